A routine clean-up can stop making progress on aggregations and orphan items. The per-run limits are applied before the selection is complete, so items that do not qualify use up the allowance and expired ones behind them are never reached. The limits should count only items that really qualify, so that repeated runs keep shrinking the database. The limit sizes and the full aggregation clean-up should stay as they are.

Both the aggregation query and the orphan query cap their results too early. In the aggregation step, a run without full clean-up asks Realm for expired items with children under LIMIT(250), and only then drops, in memory, every item that has an AggregationParent. In the orphan step, the chain puts LIMIT({_Number}) on the last Filter and tests LastUsedDateUtc in a Where after it. In both cases a candidate that is about to be rejected has already taken a place. Nothing in the selection moves rejected items out of the way, so the next run can meet the same ones again and the step can stall for good.

Take 300 expired items with children, where the first 250 Realm returns sit inside another aggregation and the last 50 are top-level. Today the capped query yields the 250 nested ones, the AggregationParent check removes them all, and parentCodes is empty. With the cap moved behind that check, parentCodes holds the 50 top-level codes. For the orphans, suppose for illustration a limit of 100, with 100 recently used orphans ahead of 10 expired ones. Read in the order the chain is written, the limit keeps the 100 recent items and the date test leaves 0; with the date test first, the 10 expired ones come back.

For aggregations I take the cap out of the Realm query and apply Take after the top-level check and Distinct, so 250 counts distinct codes that will really be processed. I could express the parent check as a @links condition, as the orphan query does, and keep LIMIT inside Realm. That would rest on AggregationParent being the exact inverse of AggregatedChildren, which is probably so but would need checking, whereas keeping the existing check leaves the meaning of top-level untouched. The price is that a capped run now materializes every expired item with children, as a full one already does. For orphans every condition can already run in Realm, so it is enough to put the Where first and leave the LIMIT on the last Filter; the limit then also has no later condition after it.

A full clean-up selects the same aggregation codes as before, because Take receives int.MaxValue there. The orphan query has no such switch, so its new order affects full runs as well, including the one started from the settings screen, which always asks for a full clean-up. What a caller can notice is that a run may delete more than it used to and report higher counts, still within the same limits. The comment on numberEventToDelete speaks of capping the aggregation query, which stops being accurate, so it has to name the top-level aggregations instead.

A test should seed more than 250 expired nested items ahead of a few expired top-level ones and check that a capped run reaches the latter, then seed more than 250 top-level ones and check that only 250 are taken. For orphans, a set of recently used items larger than the limit, followed by expired ones, should lose only the expired ones. That last case also holds however Realm combines a limit with a later condition, which I would rather not depend on at all.

@@ -49,7 +49,7 @@
 		private readonly int batchSize = 20;
 		/// <summary>
 		/// Without a full clean-up, caps the tracked events, the transactional documents and the
-		/// aggregation query of a single run at 250 each.
+		/// top-level aggregations of a single run at 250 each.
 		/// </summary>
 		private readonly int numberEventToDelete = 250;
 		/// <summary>
@@ -439,19 +439,14 @@
 			logger.LogDebug("CleanUpExpiredAggregationData started");
 			var baselineDateUtc = CalculateBaselineDateUtc(aggregationRetentionPeriod);
 
-            var query = r.All<RItem>().Where(i => i.LastUsedDateUtc < baselineDateUtc);
-            if (fullCleanup)
-            {
-                query = query.Filter("AggregatedChildren.@count > 0");
-            }
-            else
-            {
-                // The LIMIT applies to the Realm query, and the in-memory filter for top-level
-                // items runs afterwards, so fewer than 250 codes can come back.
-                query = query.Filter($"AggregatedChildren.@count > 0 LIMIT({numberEventToDelete})");
-            }
-
-            var parentCodes = query.ToListHackP1().Where(a => !a.AggregationParent.Any()).Select(a => a.ItemCode).Distinct().ToList();
+			var query = r.All<RItem>().Where(i => i.LastUsedDateUtc < baselineDateUtc)
+				.Filter("AggregatedChildren.@count > 0");
+
+			// Without fullCleanUp at most numberEventToDelete (250) codes are handled per run; the
+			// limit applies after the in-memory filter for top-level items, so items nested in
+			// another aggregation do not use it up.
+			var parentCodes = query.ToListHackP1().Where(a => !a.AggregationParent.Any()).Select(a => a.ItemCode).Distinct()
+				.Take(fullCleanup ? int.MaxValue : numberEventToDelete).ToList();
 
 			logger.LogDebug("CleanUpExpiredAggregationData query executed");
 			var totalToDelete = parentCodes.Count;
@@ -557,13 +552,14 @@
 
 			orphanCycleCount++;
 			// An item counts as an orphan when no event lists it, it has no aggregated children
-			// and no other item has it among its children; the last-used date is tested after
-			// these Realm filters.
+			// and no other item has it among its children. The last-used date is tested first and
+			// the LIMIT comes last, so recently used orphans do not take the place of expired
+			// ones in a cycle.
 			var orphanItems = r.All<RItem>()
+							.Where(i => i.LastUsedDateUtc < aggregationRetentionPeriod)
 							.Filter("@links.REvent.Items.@count == 0")
 							.Filter("AggregatedChildren.@count == 0")
 							.Filter($"@links.RItem.AggregatedChildren.@count == 0 LIMIT({_Number})")
-							.Where(i => i.LastUsedDateUtc < aggregationRetentionPeriod)
 							.ToList();
 
 			var totalToDelete = orphanItems.Count();
